When a player switches away from the game in the middle of a fight, the combat controller takes no notice. The session stays in its live state, so combat goes on unattended or picks up the instant the player returns.

We want an Inspector option, off by default, that pauses a live fight when the application loses focus or is suspended. After the player returns, the fight should resume by itself following a configurable delay, with the remaining wait readable by UI. A pause the player asks for, before leaving or during that wait, must stay until it is lifted.

The controller enters the paused state only when somebody calls Pause or asks ChangeState for it. Update hands Time.deltaTime to OnUpdate every frame and never asks whether the application has focus. So the player who answers a call mid-fight depends entirely on what the platform does. If the game keeps running in the background, units keep fighting. If the process is suspended, the fight continues on the first frame after the return, before the player has a hand on the controls.

The pieces for a remedy already exist. Pause moves to GameStates.Pause through ChangeState, which stores the state and posts GameStateChanged, and UnPause is its counterpart. CampaignGameController overrides ChangeStateToPause, so whatever freezing it does hangs on that route. I want leaving the application to be one more caller of Pause and the return one more caller of UnPause, with no second freezing mechanism beside them.

Unity announces the departure through two messages, OnApplicationFocus with false and OnApplicationPause with true. Which of them arrives, and in what order, depends on the platform, and a phone can send both. I send both to one method, PauseForBackground, and make it safe to call twice. The first call pauses and remembers that the application caused it. The second finds that marker set and only sets the delay back to its full length.

Not every state should be paused this way. UnPause always leads to GameStates.UnPause, not to whatever came before, so pausing during Initialize or WaitForStart and then resuming could skip a step of the opening flow. I therefore act only in Running and in UnPause. The latter counts because a resumed session may sit there: a subclass probably moves on to Running, but I do not want a second departure to go unhandled if it doesn't.

The marker, pausedInBackground, is set after Pause returns and only if the state really is Pause. That order matters for two reasons. ChangeState clears the marker on every actual transition, so setting it earlier would lose it at once. And once the controller is terminated, ChangeState returns early, the state stays as it was, and the marker must not claim a pause that never happened.

Clearing the marker inside ChangeState is what keeps the feature from interfering with the rest of the flow. If the player presses resume during the wait, if the level ends, or if a new run initializes, the state changes and the pending resume is gone. Doing it there beats clearing it in UnPause alone, because a session can leave the paused state by other transitions too, and a stale countdown would then drag an ended level into UnPause.

A deliberate pause needs separate care. If the player has paused before leaving, the state is neither Running nor UnPause, so PauseForBackground does nothing and the return resumes nothing. If the player comes back and asks for a pause during the countdown, the state is already Pause and no transition takes place. At present Pause simply returns in that case. It will now also drop the marker, so the explicit request wins and the session stays paused until UnPause.

For the return, I considered reacting to the opposite messages, focus gained and suspension ended. They can arrive at different moments, and a process that has resumed does not necessarily have focus yet. Checking Application.isFocused in the per-frame step is simpler. The countdown advances only while the game is in front, and it waits if the loop runs in the background. Leaving again halfway sends another departure message, which restores the full delay.

The countdown must not use Time.deltaTime. A pause hook may well set the time scale to zero, in which case scaled time would never advance and the fight would stay frozen. UniTask could wait in unscaled time, but then I would need cancellation for each way the wait can end early. A float reduced in Update, with the marker as its switch, needs none of that and can be read directly by the UI.

Unscaled time has a trap of its own: the first frame after a suspension can report the entire absence. Take a delay of 3 seconds and an absence of 40. Without a limit the timer would go from 3 to minus 37, and the fight would resume immediately, which is exactly what the delay is meant to prevent. Limiting each step to Time.maximumDeltaTime, about a third of a second by default, leaves roughly 2.67 seconds after that frame, and the player gets nearly the full wait.

With the present lines, a session in Running that loses focus remains in Running, and no GameStateChanged event follows. With the option on and a delay of 3, the same session goes to Pause at the moment of departure, BackgroundResumeRemaining reads 3, and after about three seconds in front the controller calls UnPause. With a delay of 0 it resumes on the first focused frame, since any positive step takes the timer below zero.

The option is a serialized bool that defaults to false, so existing scenes and prefabs behave as they do now until somebody ticks it. That matters in the editor as well, where clicking another window can take focus from the running game. I do not offer a mode that pauses without ever resuming, because I cannot assume that a pause window opens on the state change alone. A player without one would be stuck. The delay carries a Min attribute, so the Inspector does not accept negative values.

The two message handlers are protected and virtual, in keeping with the other Unity callbacks here. One thing still has to be checked: a subclass that declares a focus or suspension handler of its own would hide these, and one that replaces Update without calling the base would stop the countdown. Neither breaks compilation, but in such a class the option would not work fully. The new remaining-time property sits on the class only, so no interface and no implementer has to change.

A test should pin down the transitions more than the timing. With the option off, a loss of focus in Running leaves the state alone. With it on, Running and UnPause go to Pause, while WaitForStart does not. Two departure messages in a row yield a single GameStateChanged. A pause made by hand survives a round trip, and so does one requested during the countdown. Finally, a move to End during the wait must stay at End, with the remaining time reading zero.

@@ -6,7 +6,8 @@
  * from ContentManager data, and windows are opened and closed by posting events. Initialize starts
  * the flow. Retry and GotoFloor clear units and call Initialize again after a player-loop yield.
  * Exit sets Terminated, which makes later ChangeState and EndLevel calls return, and then loads
- * the main menu.
+ * the main menu. With pauseInBackground enabled, a live session is paused when the application
+ * loses focus or is suspended, and resumes after a short delay once the player is back.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
         
         public virtual float WaitForStartPhaseDuration { get; protected set; }
 
+        /// <summary>
+        /// Seconds left before a session paused by leaving the application resumes by itself. Zero
+        /// when no such resume is pending.
+        /// </summary>
+        public virtual float BackgroundResumeRemaining => pausedInBackground ? backgroundResumeTimer : 0f;
+
         public ILevelUpIngameSystem LevelUpIngameSystem;
         
         public IGameLightHandler GameLightHandler => gameLightHandler;
@@ -92,6 +99,24 @@
 
         [SerializeField]
         private LootSystem lootSystem;
+
+        [Header("Background pause")]
+        [SerializeField]
+        [Tooltip("Pause a live session when the application loses focus or is suspended.")]
+        private bool pauseInBackground = false;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to wait after the player returns before the session resumes.")]
+        private float backgroundResumeDelay = 3f;
+
+        /// <summary>
+        /// True only while the current pause was caused by leaving the application. Pauses that were
+        /// asked for explicitly never set it, so they are never lifted automatically.
+        /// </summary>
+        private bool pausedInBackground;
+
+        private float backgroundResumeTimer;
 
         protected virtual void Awake()
         {
@@ -116,6 +141,71 @@
             // Unity's per-frame callback forwards the frame time to OnUpdate, which subclasses or
             // other callers can also drive.
             OnUpdate(Time.deltaTime);
+            UpdateBackgroundResume();
+        }
+
+        protected virtual void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseForBackground();
+            }
+        }
+
+        protected virtual void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                PauseForBackground();
+            }
+        }
+
+        /// <summary>
+        /// Some platforms report both a focus loss and a suspension, so this can run twice for one
+        /// departure. The later call only restarts the resume delay.
+        /// </summary>
+        protected virtual void PauseForBackground()
+        {
+            if (!pauseInBackground)
+            {
+                return;
+            }
+            if (!pausedInBackground)
+            {
+                // Only live combat is paused. UnPause does not return to the earlier state, so
+                // pausing during the opening states could skip a part of the flow.
+                GameStates currentState = GameControllerStates.CurrentStates;
+                if (currentState != GameStates.Running && currentState != GameStates.UnPause)
+                {
+                    return;
+                }
+                Pause();
+                // The pause can be refused, for example after Terminated is set.
+                if (GameControllerStates.CurrentStates != GameStates.Pause)
+                {
+                    return;
+                }
+                // Set after Pause, because ChangeState clears the flag on every transition.
+                pausedInBackground = true;
+            }
+            backgroundResumeTimer = backgroundResumeDelay;
+        }
+
+        protected virtual void UpdateBackgroundResume()
+        {
+            if (!pausedInBackground || !Application.isFocused)
+            {
+                return;
+            }
+            // Unscaled time keeps counting when the time scale is zero. The step is limited because
+            // the first frame after a suspension can report the whole absence.
+            backgroundResumeTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (backgroundResumeTimer > 0f)
+            {
+                return;
+            }
+            pausedInBackground = false;
+            UnPause();
         }
         
         /// <summary>
@@ -148,6 +238,8 @@
             // The state is stored before the event is posted and before the hook runs, so a hook
             // that calls ChangeState sees the new state in the same-state check above.
             GameControllerStates.SetCurrentState(nextState);
+            // Any real transition cancels a pending automatic resume.
+            pausedInBackground = false;
             APIEventManager.Dispatcher.PostEvent(EventID.GameStateChanged, GameControllerStates.CurrentStates);
             // A state with no case here is still stored and posted, but no hook runs for it.
             switch (nextState)
@@ -431,9 +523,14 @@
         
         public virtual void Pause()
         {
-            // Pausing is ignored while already paused or once the level is cleared.
+            // While already paused the state does not change, but an explicit request takes over a
+            // background pause, which then lasts until UnPause is called. Once the level is
+            // cleared, pausing is ignored.
             if (GameControllerStates.CurrentStates == GameStates.Pause)
-                return;
+            {
+                pausedInBackground = false;
+                return;
+            }
             if (GameControllerStates.CurrentStates == GameStates.LevelCleared)
                 return;
             ChangeState(GameStates.Pause);
